The game tests repeat the same two play steps by hand in several places. Answering the current question correctly (tap the right apple, then wait out the round) is written out in the level helper and again inside the level-playing test. Each copy carries its own "wait 4.1". Dropping a puzzle piece onto its own place is spelled out three times in the puzzle test, each with its "wait 0.6". If a round's length or a piece's settling time changes, every copy has to be found and changed alike. I want each step written once and named, with every check kept as it is.

Two step sequences recur in this file. The first is a right answer in the apple game: PlayLevel1 loops six times over Do("tap " + Apple(true), "wait 4.1"). The level-playing test writes the same loop again for its last five answers. A few lines above that loop, the same test ends its right-then-wrong pair with the same "wait 4.1". The second sequence is placing a puzzle piece: Do("drag " + piece.name + " PuzzlePlace " + piece.name, "wait 0.6"). It appears three times in the download test, once for the first drop, once for the repeated drop of an already placed piece, and once inside the loop that finishes the other fifteen.

The trouble is not the few characters saved. The timing is part of what these steps mean. "wait 4.1" is how long a round needs to end before the next tap meets the next question. "wait 0.6" is how long a dropped piece needs to settle. Today each copy states that timing on its own, so the copies can drift apart without anyone noticing. The naming rule for places, where piece "3" belongs on "PuzzlePlace 3", is also written out three times, and a comment explains it only at the first copy.

I plan to give each step one home. A constant holds the round-ending wait. AnswerRight takes a count and runs the tap-and-wait loop. Place takes a PuzzlePartTouch and drags it onto its own place with the settling wait, and its doc comment now carries the rule about place names. PlayLevel1 shrinks to the level tap, AnswerRight(6) and the final wait, and its summary keeps only what belongs to it. The level test calls AnswerRight(5), and the right-then-wrong line uses the constant in place of the literal. In the puzzle test, the three drags become calls to Place.

There are other ways to do this. One is a single general drag helper that also takes a target and a wait, so the wrong-place drop could use it too. That drop goes to "PuzzlePlace " + (piece.partNumber == 0 ? 2 : 1) and waits 1.2 seconds, because the piece has to fly back. Folding it into the same helper would add two parameters for one caller, and it would hide the difference the test is checking, so it stays written out. Another option is to let Apple(true) tap as well as find. But the right-then-wrong line needs Apple(true) and Apple(false) tapped back to back with no wait between them, so Apple has to keep returning only a name.

The edge cases are about order and state. AnswerRight calls Apple(true) again on every pass, exactly as the loops do now, so each tap still looks at the question that is current at that moment. In the puzzle loop the body currently assigns piece = dealt()[0] and then drags it. Nothing after the loop reads piece; the later checks look at the claps sound and the puzzle's texture. So passing dealt()[0] straight to Place is safe. The DoesNotContain check on claps_sound stays before each drop, so claps are still required to come only after the sixteenth piece.

To see that behaviour does not change, take the save "game1_puzzles=21\n" used by the past-the-twenty-first test. Today PlayLevel1 runs "tap level1", "wait 3", then six pairs of "tap appleN" and "wait 4.1", each N chosen at that moment, then "wait 1". With AnswerRight(6) the same Execute calls come in the same order with the same strings. Likewise, Place(piece) for a piece named "7" executes "drag 7 PuzzlePlace 7" and then "wait 0.6", the two lines written inline today.

No other place has to change. The tutorial test's "wait 9", "wait 7" and "wait 4", and the "wait 3" after a wrong tap, are different timings with their own reasons, so they keep their literals. The wrong-place drop keeps its 1.2 seconds. The comment above the first placed drop currently explains place numbering. That explanation moves to Place, and the comment at the call site now says only what the following asserts check: the dropped piece stays in place.

No assertion is removed or loosened. The sixteen-piece count, the four dealt pieces before and after the repeated drop, the bravo and claps sounds, and the scene and progress checks all stay as they are. The tests should pass as before. If one now fails, the helpers are not issuing exactly the commands the inline copies issued.

@@ -55,14 +55,33 @@
 	}
 
 	/// <summary>
-	/// Six right answers finish level 1. The waits leave each round time to end before the next
-	/// tap, and the last wait lets the scene change back.
+	/// The wait after a tap that answers a question, long enough for the round to end so that
+	/// the next tap meets the next question.
+	/// </summary>
+	const string RoundEnd = "wait 4.1";
+
+	/// <summary>
+	/// Taps the right apple the given number of times, letting each round end before the next tap.
+	/// </summary>
+	void AnswerRight(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Do("tap " + Apple(true), RoundEnd);
+	}
+
+	/// <summary>
+	/// Drags a piece onto its own place, which carries its number ("PuzzlePlace 3" for piece "3"),
+	/// and gives it time to settle there.
+	/// </summary>
+	void Place(PuzzlePartTouch piece) { Do("drag " + piece.name + " PuzzlePlace " + piece.name, "wait 0.6"); }
+
+	/// <summary>
+	/// Six right answers finish level 1, and the last wait lets the scene change back.
 	/// </summary>
 	void PlayLevel1()
 	{
 		Do("tap level1", "wait 3");
-		for (int i = 0; i < 6; i++)
-			Do("tap " + Apple(true), "wait 4.1");
+		AnswerRight(6);
 		Do("wait 1");
 	}
 
@@ -158,12 +177,11 @@
 		Assert.Contains("wrong_answer_sound", Said());
 		Assert.Same(question, Apples.currentQuestion);
 		// The wrong tap straight after the right one does not undo the right answer.
-		Do("tap " + Apple(true), "tap " + Apple(false), "wait 4.1");
+		Do("tap " + Apple(true), "tap " + Apple(false), RoundEnd);
 		// LANG=en gives the English clips, and player 0 gives "m": "bravo_sound_1_" plus "m".
 		Assert.Contains("bravo_sound_1_m", Said());
 		Assert.NotSame(question, Apples.currentQuestion);
-		for (int i = 0; i < 5; i++)
-			Do("tap " + Apple(true), "wait 4.1");
+		AnswerRight(5);
 		Assert.Contains("claps_sound", Said());
 		Do("wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -287,21 +305,20 @@
 		Do("drag " + piece.name + " PuzzlePlace " + (piece.partNumber == 0 ? 2 : 1), "wait 1.2");
 		Assert.Equal(slot.ToString(), piece.transform.position.ToString());
 
-		// Each piece's own place carries its number, "PuzzlePlace 3" for piece "3".
-		Do("drag " + piece.name + " PuzzlePlace " + piece.name, "wait 0.6");
+		// Dropped on its own place, the piece stays there.
+		Place(piece);
 		Assert.True(piece.inPlace);
 		// A placed piece released again is not counted again.
 		Assert.Equal(GameObject.Find("PuzzlePlace " + piece.name).transform.position.ToString(), piece.transform.position.ToString());
 		Assert.Equal(4, dealt().Length);
-		Do("drag " + piece.name + " PuzzlePlace " + piece.name, "wait 0.6");
+		Place(piece);
 		Assert.Equal(4, dealt().Length);
 
 		// Fifteen more right drops, taking the first dealt piece each time, place all 16. The
 		// claps must not come before the last one.
 		for (int placed = 1; placed < 16; placed++) {
 			Assert.DoesNotContain("claps_sound", Said());
-			piece = dealt()[0];
-			Do("drag " + piece.name + " PuzzlePlace " + piece.name, "wait 0.6");
+			Place(dealt()[0]);
 		}
 		Assert.Contains("claps_sound", Said());
 		// The finished picture replaces the puzzle's texture.
